The update statements that move Versandkosten, Rabatt and Zuschlag lines onto the new document tables assume that a document has at most one old line of each kind. The old detail tables do not enforce this. When a document has two Rabatt lines, the joined update silently writes only one of them, and the other amount is lost without a trace. The updater needs a way to find, before the update runs, every document and kind where this would happen. The check should cover the same tables and kinds as the update statements, in the same order. The update statements themselves must stay exactly as they are.

Today getSQLStatement walks the six StatementHelper entries and, for each, the three keys of ProdIDTypes. It builds one UPDATE per pair that inner-joins the new document table to the old detail table in the database file at targetPath. The join runs on NewTable.ID = OldTable.ForeignKey. The statement sets the three prefixed columns from the old name, net amount and VAT rate, and the WHERE clause keeps only old rows whose ProdID matches. Rabatt amounts get "*-1" appended.

The weakness is in the shape of the data. A new document row has exactly one VersandkostenName, one RabattNetto, and so on. An old document could carry any number of detail lines with ProdID -10, -20 or -30. When the join matches two old rows to one document row, Jet does not complain. It writes the values of the old rows one after another into the same row, and the last one wins. The result is a document whose stored Rabatt differs from what it had before, and nothing in the update returns a signal about it.

Take InRptDetails with two rows for ReID 7, both with ProdID -20, one with Betrag -5 and one with Betrag -3. The statement for the first helper and -20 sets DokumentRechnung.RabattNetto for document 7 to 5 or to 3, depending on the order Jet handles the rows. The 8 the old invoice represented is gone. A single line of -5 is handled correctly and gives 5, which is why the problem stays hidden for most data.

Summing in the update itself is not an option in Jet. An UPDATE that joins to an aggregate query is rejected as not updateable, and a correlated DSum into the other database file would tie the statement to functions outside plain SQL and change the text callers run today. The name and VAT columns also cannot be summed in a meaningful way; two Zuschlag lines with different names have no single correct name. So the honest fix is detection, not silent merging. The updater can then report or handle the affected documents before it applies the update.

For detection I add a second public builder, getDuplicateCheckStatements(targetPath). It returns one SELECT per helper and ProdID pair, in exactly the same nested order as getSQLStatement, so the n-th check belongs to the n-th update. Each SELECT reads the same old table from the same bracketed file path and applies the same ProdID condition. It then groups by the qualified foreign key and keeps only groups with HAVING COUNT(*) > 1. For the example above, the statement for DokumentRechnung and Rabatt reads SELECT 'DokumentRechnung' AS Tabelle, 'Rabatt' AS Art, InRptDetails.ReID AS DokumentID, COUNT(*) AS Anzahl FROM [path].InRptDetails WHERE InRptDetails.ProdID = -20 AND InRptDetails.ReID IS NOT NULL GROUP BY InRptDetails.ReID HAVING COUNT(*) > 1. It returns one row: DokumentRechnung, Rabatt, 7, 2. With only the single -5 line, the same statement returns nothing.

I put the table name and the kind into the result as string literals. A caller that runs all eighteen checks and collects the rows then gets a readable report without having to remember which statement produced which row. Access accepts constant expressions next to a GROUP BY without grouping on them. The literals come from NewTable and the ProdIDTypes values, which are fixed identifiers in this class, so quoting them in single quotes is safe.

The IS NOT NULL filter on the foreign key is deliberate. Old lines with no document key never match the inner join, so the update ignores them and loses nothing because of them. Without the filter, several orphan Versandkosten lines would show up as one NULL group, a false alarm pointing at no document. With it, the checks report only documents the update would really collapse.

To keep the two builders from drifting apart, I pull the shared fragments into small private helpers. These are the bracketed old table source, "[" + targetPath + "]." + OldTable, and the ProdID condition, OldTable + ".ProdID = " + id. I also add a read-only QualifiedForeignKey property on StatementHelper that yields OldTable + "." + ForeignKey. The update uses this in its ON clause, and the check uses it in its SELECT, WHERE and GROUP BY.

getSQLStatement switches to these helpers, but its text must not change by a single character, since callers execute these strings as they are. I check it piece by piece. "INNER JOIN [" + targetPath + "]." + OldTable becomes "INNER JOIN " + OldTableSource(...), which concatenates to the same characters. The ON clause's OldTable + "." + ForeignKey becomes the property with the same result. The WHERE clause's OldTable + ".ProdID = " + id becomes ProdIDCondition with the same int-to-string conversion. The SET part, including the Rabatt "*-1", stays untouched. For the first helper and -30 the statement still begins UPDATE DokumentRechnung INNER JOIN [path].InRptDetails ON DokumentRechnung.ID = InRptDetails.ReID SET DokumentRechnung.ZuschlagName = InRptDetails.Artikel.

A few comments need to follow. The file header describes a single builder and says "the method keeps no state between calls"; it should describe both builders and say "methods". The doc comment on getSQLStatement gains the note that its statements pair one to one with the checks. The inner comment that explains the join gains a sentence saying that several matching rows leave only one value behind. The _helper and ProdIDTypes comments mention that both builders follow their order and that the type name also appears in the Art column.

Edge cases beyond the ones above are few. A ProdID with no old lines at all returns an empty result, just like a clean table. The same old table can appear under several kinds, and each kind is checked separately, which matches the update: two Versandkosten lines collide with each other, but one Versandkosten line and one Rabatt line do not. targetPath is used in exactly the same bracketed form as before, so any path the update accepts today also works for the checks. Both builders iterate ProdIDTypes.Keys the same way, so their relative order matches even though it rests on the dictionary's enumeration.

A test should pin down three things. First, getSQLStatement still returns eighteen strings identical to today's, including the "*-1" only on the Rabatt statements. Second, getDuplicateCheckStatements returns eighteen strings whose n-th entry names the same old table, foreign key and ProdID as the n-th update. Third, one sample string matches the full expected SELECT for a helper and kind, for example DokumentBestellungProdukte with -10. Against a small test database, two -20 lines for one ReID should yield exactly one row with Anzahl 2, while a single line or keyless lines yield none.

@@ -3,7 +3,10 @@
  * detail tables in another database file into named columns on the new document tables. Each
  * StatementHelper maps one old table and its column names to a new table and to the foreign key
  * that joins them. getSQLStatement crosses these mappings with the three special ProdID values and
- * returns one statement per pair. The static lists are fixed at type load, and the method keeps no
+ * returns one statement per pair. Because each new document row has room for only one line of each
+ * kind, getDuplicateCheckStatements builds matching SELECT statements, in the same order, that list
+ * the documents holding more than one old line of a kind, so those can be reported before the
+ * update keeps only one of them. The static lists are fixed at type load, and the methods keep no
  * state between calls.
  */
 using System.Collections.Generic;
@@ -14,8 +17,8 @@
     {
         /// <summary>
         /// There is one entry per old table, and the order here sets the order of the returned
-        /// statements. The Old* fields name columns in the old table, and ForeignKey is its column
-        /// holding the new table's ID.
+        /// statements of both builders. The Old* fields name columns in the old table, and
+        /// ForeignKey is its column holding the new table's ID.
         /// </summary>
         private static readonly List<StatementHelper> _helper = new List<StatementHelper>()
         {
@@ -78,7 +81,7 @@
         /// <summary>
         /// These are the special ProdID values in the old tables, each mapped to a column prefix on
         /// the new table. For example, -10 fills VersandkostenName, VersandkostenNetto and
-        /// VersandkostenMwstProzent.
+        /// VersandkostenMwstProzent. The prefix also names the kind in the duplicate checks.
         /// </summary>
         private static readonly Dictionary<int, string> ProdIDTypes = new Dictionary<int, string>()
         {
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// Returns 18 statements, three per helper, added helper by helper. targetPath goes inside
-        /// square brackets so Jet reads the old table from that database file.
+        /// square brackets so Jet reads the old table from that database file. The n-th statement
+        /// pairs with the n-th statement of getDuplicateCheckStatements.
         /// </summary>
         public static List<string> getSQLStatement(string targetPath)
         {
@@ -100,21 +104,71 @@
                 foreach (int id in ProdIDTypes.Keys)
                 {
                     // Only old rows with the matching ProdID update the joined document row.
+                    // If several such rows share one document, only one of them remains in the
+                    // row; getDuplicateCheckStatements finds those documents beforehand.
                     // Rabatt amounts are multiplied by -1, so an old Betrag of -5 becomes
                     // RabattNetto 5. For the first helper and -30 the statement reads UPDATE
                     // DokumentRechnung INNER JOIN [path].InRptDetails ON DokumentRechnung.ID =
                     // InRptDetails.ReID SET DokumentRechnung.ZuschlagName = InRptDetails.Artikel,
                     // and so on.
-                    command = "UPDATE " + helper.NewTable + " INNER JOIN [" + targetPath + "]." + helper.OldTable
-                    + " ON " + helper.NewTable + ".ID = " + helper.OldTable + "." + helper.ForeignKey
+                    command = "UPDATE " + helper.NewTable + " INNER JOIN " + OldTableSource(targetPath, helper)
+                    + " ON " + helper.NewTable + ".ID = " + helper.QualifiedForeignKey
                     + " SET " + helper.NewTable + "." + ProdIDTypes[id] + "Name = " + helper.OldTable + "." + helper.OldName
                     + " ," + helper.NewTable + "." + ProdIDTypes[id] + "Netto = " + helper.OldTable + "." + helper.OldNetto + (id == -20 ? "*-1" : "")
                     + " ," + helper.NewTable + "." + ProdIDTypes[id] + "MwstProzent = " + helper.OldTable + "." + helper.OldMwstProzent
-                    + " WHERE " + helper.OldTable + ".ProdID = " + id;
+                    + " WHERE " + ProdIDCondition(helper, id);
                     ret.Add(command);
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns 18 SELECT statements in the same order as getSQLStatement. Each one lists the
+        /// documents that have more than one old line with that statement's ProdID, because the
+        /// matching update can keep only one of them. The columns are Tabelle, Art, DokumentID and
+        /// Anzahl; an empty result means the update loses nothing for that pair. Old lines without
+        /// a document key are left out, as the update's join never reaches them.
+        /// </summary>
+        public static List<string> getDuplicateCheckStatements(string targetPath)
+        {
+            List<string> ret = new List<string>();
+            string command = null;
+            foreach (StatementHelper helper in _helper)
+            {
+                foreach (int id in ProdIDTypes.Keys)
+                {
+                    // For the first helper and -20 the statement reads SELECT 'DokumentRechnung'
+                    // AS Tabelle, 'Rabatt' AS Art, InRptDetails.ReID AS DokumentID, COUNT(*) AS
+                    // Anzahl FROM [path].InRptDetails WHERE InRptDetails.ProdID = -20 AND
+                    // InRptDetails.ReID IS NOT NULL GROUP BY InRptDetails.ReID HAVING COUNT(*) > 1.
+                    command = "SELECT '" + helper.NewTable + "' AS Tabelle, '" + ProdIDTypes[id] + "' AS Art, "
+                    + helper.QualifiedForeignKey + " AS DokumentID, COUNT(*) AS Anzahl"
+                    + " FROM " + OldTableSource(targetPath, helper)
+                    + " WHERE " + ProdIDCondition(helper, id)
+                    + " AND " + helper.QualifiedForeignKey + " IS NOT NULL"
+                    + " GROUP BY " + helper.QualifiedForeignKey
+                    + " HAVING COUNT(*) > 1";
+                    ret.Add(command);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The old table as Jet reads it from the database file at targetPath.
+        /// </summary>
+        private static string OldTableSource(string targetPath, StatementHelper helper)
+        {
+            return "[" + targetPath + "]." + helper.OldTable;
+        }
+
+        /// <summary>
+        /// Restricts the old table to the lines of one special ProdID.
+        /// </summary>
+        private static string ProdIDCondition(StatementHelper helper, int id)
+        {
+            return helper.OldTable + ".ProdID = " + id;
         }
 
         /// <summary>
@@ -129,6 +183,14 @@
 
             public string NewTable;
             public string ForeignKey;
+
+            /// <summary>
+            /// The foreign key column qualified with the old table name.
+            /// </summary>
+            public string QualifiedForeignKey
+            {
+                get { return OldTable + "." + ForeignKey; }
+            }
         }
     }
 }
